The ranked-mode countdown on the start screen only moves while the widget is enabled. Hide the panel for five minutes and it resumes from the number it stopped at, so players see an opening time that is too late. It also follows scaled game time, and it stays on the countdown if the time reaches zero while the widget is hidden. The countdown should track real elapsed time, including while hidden or suspended, and show the mode as open once time is up. The shared OpenTime should match the number displayed. A newly received opening time must still take over.

The countdown has no notion of when the mode opens. Each pass of RefreshTime writes the current OpenTime to the label, subtracts one from it and waits on WaitForSeconds(1). The remaining time is therefore a count of how often the loop has run, and it is only right while the loop runs on schedule.

The schedule breaks in several ordinary situations. OnDisable stops the coroutine and, as its comment says, leaves OpenTime at its current value, so hidden time is simply lost. WaitForSeconds follows the game's time scale, so a slowed or paused scale slows or stops the countdown. Each wait also ends on the first frame after its second is up, so a long countdown gradually runs late even when nothing interrupts it.

A concrete case: OpenTime is refreshed to 600, the widget is disabled 30.5 seconds later and enabled again 300 seconds after that. Assuming punctual waits, the present loop has made 31 passes, so the label last showed 570 and OpenTime holds 569. On return the label shows 569, although only 270 seconds really remain. The player is told to wait almost five minutes too long.

There is a second fault in CheckOpenTime. It handles a positive time and has no branch for anything else, so only the end of the coroutine ever switches the open node back on. If a countdown is on screen, the widget is disabled, and OpenTime becomes zero before it is enabled again, no coroutine starts and the countdown node stays up with its old text. Once hidden time counts, reaching zero while hidden becomes common, so both faults have to be solved together.

The fix is to remember a starting point and derive the remainder from it. I keep the OpenTime value that counting started from, the UTC moment it was taken, and the value this widget last left in OpenTime. The remainder is the starting value minus the whole seconds elapsed, floored at zero. How often that is evaluated no longer matters, so a gap of any length corrects itself at the next evaluation.

With the same input, the new lines take 600 as the start and find 330 whole seconds elapsed on enable, so OpenTime becomes 270 and the label shows 270. For a shorter one, take a refresh to 20, disabled after 5.5 seconds and enabled a minute after the refresh. The present code resumes at 14 and counts those out as well. The new code works out 20 minus 60, floors it to zero and shows the open node immediately.

For the clock I considered Time.realtimeSinceStartup, which ignores time scale and cannot be moved by the user. Whether it advances while a phone is suspended depends on the platform, though, and a suspended game is one of the main cases here. DateTime.UtcNow covers suspension everywhere, and System is already in use. The price is that a device clock set forward during a countdown shortens it. The next refresh puts that right, and I accept it for what is only a display.

A clock set back needs handling, because the remainder would otherwise jump up. At 570 seconds left from a start of 600, an hour's step back gives an elapsed time of about minus 3570, which is less than the 30 seconds already counted. In that case I start counting again from the 570 in OpenTime, so the number never rises by itself and the countdown keeps moving.

OpenTime is shared, so a fresh value must win over my bookkeeping. If it differs from what this widget last wrote, someone else has set it and counting starts over from there. Comparison alone fails when the new value happens to equal the old one, so the refresh event also restarts the count unconditionally. For that to work while the widget is hidden, the listener has to live from Awake to OnDestroy instead of following OnEnable and OnDisable.

Listening while hidden means the handler must not start a coroutine on an inactive object. It therefore records the new starting point first and returns unless the component is enabled and its object is active in the hierarchy. The OnEnable call to CheckOpenTime then picks the value up. The create-team handler keeps its enable and disable pairing, since that reply should still only open the ready panel while the widget is enabled.

The new zero branch needs some restraint. If OpenTime is zero on the very first enable, the present code leaves both nodes as the prefab sets them, and forcing the open node on could announce an opening before any time has arrived. A flag records whether this widget has put the countdown up, and only then does a zero switch the nodes. A refresh to zero during a running countdown now shows the open node at once instead of at the loop's next pass.

The coroutine now wakes every frame and rewrites the label only when the number changes. Checking each frame avoids scaled waits and keeps the second boundaries close to the real ones, for very little work. One visible difference for other readers of OpenTime is that it now equals the number on screen, whereas today it is already one lower once the label is written. The moment of opening for an uninterrupted countdown is still the full starting value after the refresh.

Some limits remain. OpenTime itself does not move while the widget is disabled; it catches up on the next enable. The bookkeeping belongs to the instance, so a newly created widget starts from whatever OpenTime holds, as it does today. I also assign a long to OpenTime, which should be its type given the long local it is read into, but the declaration is worth checking.

Tests should pin down the 600 to 270 case, expiry while disabled, and a refresh arriving while disabled, including one equal to the value left behind. They should also cover a time scale of zero, a clock stepped back, and a first enable with OpenTime at zero leaving the nodes alone. Finally, two refreshes during one countdown should leave a single coroutine running, with the label following the latest value.

@@ -2,7 +2,8 @@
  * Drives the ranked-mode entry widget on the start screen. It shows the player's segment, score
  * and progress bar, and switches between a loading node and the segment node depending on whether
  * user data has synced. It shows a countdown until the mode opens, driven by the shared
- * QualifyingDataManager.OpenTime, which its coroutine decrements once a second. Clicking asks
+ * QualifyingDataManager.OpenTime, which it keeps in step with the clock: time spent disabled or
+ * suspended is counted too, and taken off on the next enable or frame. Clicking asks
  * QualifyingNetManager to create a team, and the create-team reply, handled only while enabled,
  * opens the ready panel with the team members.
  */
@@ -36,12 +37,25 @@
     private UISprite _sorceProgressBar;
 
     private Coroutine _refreshTimeCoroutine;
+    // The OpenTime value counting started from, and the UTC moment it was taken.
+    private long _anchorOpenTime;
+    private DateTime _anchorMoment;
+    // The OpenTime value this widget last took or wrote. Any other value was set from outside.
+    private long _lastOpenTime;
+    // True from the moment this widget shows the countdown until it shows the open node.
+    private bool _isCountdownShown;
+
+    void Awake()
+    {
+        // Lives until OnDestroy, so an open time that arrives while the object is disabled is
+        // counted from its arrival and not from the next enable.
+        EventDispatcher.instance.AddEventListener(EventNameList.eEventRefreshQualifyingOpenTime, OnRefreshOpenTime);
+    }
 
     void Start()
     {
         // Language and sync listeners live from Start until OnDestroy, so they also refresh while
-        // the object is disabled. The create-team and open-time handlers follow OnEnable and
-        // OnDisable instead.
+        // the object is disabled. The create-team handler follows OnEnable and OnDisable instead.
         EventDispatcher.instance.AddEventListener(EventNameList.eEventRefreshLanguage, OnRefreshLanguage);
         EventDispatcher.instance.AddEventListener(EventNameList.eEventRefreshLoginCircle, RefreshCircle);
         RefresgSegnent();
@@ -49,6 +63,7 @@
 
     void OnDestroy()
     {
+        EventDispatcher.instance.RemoveEventListener(EventNameList.eEventRefreshQualifyingOpenTime, OnRefreshOpenTime);
         EventDispatcher.instance.RemoveEventListener(EventNameList.eEventRefreshLanguage, OnRefreshLanguage);
         EventDispatcher.instance.RemoveEventListener(EventNameList.eEventRefreshLoginCircle, RefreshCircle);
     }
@@ -77,22 +92,31 @@
     void OnEnable()
     {
         QualifyingNetManager.Instance.CreateTeamHandle += S2C_CreateTeamHandle;
-        EventDispatcher.instance.AddEventListener(EventNameList.eEventRefreshQualifyingOpenTime, CheckOpenTime);
         // Runs on every enable, the first one included, so a countdown already set before the panel
-        // appears is shown, and one stopped by OnDisable starts again.
-        CheckOpenTime(null);
+        // appears is shown, and one stopped by OnDisable goes on without the time spent disabled.
+        CheckOpenTime();
     }
 
     void OnDisable()
     {
         QualifyingNetManager.Instance.CreateTeamHandle -= S2C_CreateTeamHandle;
-        EventDispatcher.instance.RemoveEventListener(EventNameList.eEventRefreshQualifyingOpenTime, CheckOpenTime);
-        // Stopping the coroutine while disabled leaves OpenTime at its current value. Clearing the
-        // handle lets CheckOpenTime start a new run on the next enable.
+        // Stopping the coroutine leaves OpenTime at its current value while disabled, and the next
+        // enable brings it up to date. Clearing the handle lets CheckOpenTime start a new run then.
         if (_refreshTimeCoroutine != null)
         {
             StopCoroutine(_refreshTimeCoroutine);
             _refreshTimeCoroutine = null;
+        }
+    }
+
+    void OnRefreshOpenTime(object obj)
+    {
+        // Counting starts over even if the new value equals the one left by this widget.
+        AnchorOpenTime();
+        // A coroutine cannot start on an inactive object, so OnEnable shows the new time later.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            CheckOpenTime();
         }
     }
 
@@ -125,40 +149,95 @@
     }
 
     /// <summary>
-    /// A refresh event with a positive time starts the countdown coroutine unless one is already
-    /// running, so the shared OpenTime is decremented by a single run.
+    /// Brings OpenTime up to date and shows the matching node. A positive time starts the
+    /// countdown coroutine unless one is already running.
     /// </summary>
-    void CheckOpenTime(object obj)
-    {
-        long time = Singleton<QualifyingDataManager>.Instance.OpenTime;
-        if (time > 0)
+    void CheckOpenTime()
+    {
+        SyncOpenTime();
+        if (Singleton<QualifyingDataManager>.Instance.OpenTime > 0)
         {
             _openNode.SetActive(false);
             _timeNode.SetActive(true);
+            _isCountdownShown = true;
             if (_refreshTimeCoroutine == null)
             {
                 _refreshTimeCoroutine = StartCoroutine(RefreshTime());
             }
         }
+        else if (_isCountdownShown)
+        {
+            // The time ran out while disabled, or a refresh set it to zero. Without a countdown on
+            // screen the nodes stay as they are.
+            ShowOpenNode();
+        }
         RefresgSegnent();
     }
 
     IEnumerator RefreshTime()
     {
-        // Each pass shows the current value, then subtracts one second from the OpenTime shared
-        // with QualifyingDataManager.
+        // Checks the clock every frame, independent of the time scale, and rewrites the label only
+        // when the number of seconds has changed.
+        long shownTime = -1;
         while (Singleton<QualifyingDataManager>.Instance.OpenTime > 0)
         {
-            _time.text = FormatTime(Singleton<QualifyingDataManager>.Instance.OpenTime);
-            Singleton<QualifyingDataManager>.Instance.OpenTime -= 1;
-            yield return new WaitForSeconds(1);
+            long time = Singleton<QualifyingDataManager>.Instance.OpenTime;
+            if (time != shownTime)
+            {
+                _time.text = FormatTime(time);
+                shownTime = time;
+            }
+            yield return null;
+            SyncOpenTime();
         }
         // At zero the open node replaces the countdown, and the handle is cleared so a later
         // refresh can start a new run.
+        ShowOpenNode();
+        _refreshTimeCoroutine = null;
+    }
+
+    void ShowOpenNode()
+    {
         _openNode.SetActive(true);
         _timeNode.SetActive(false);
-        _refreshTimeCoroutine = null;
-        yield return null;
+        _isCountdownShown = false;
+    }
+
+    /// <summary>
+    /// Starts counting from the current OpenTime at the current moment.
+    /// </summary>
+    void AnchorOpenTime()
+    {
+        _anchorOpenTime = Singleton<QualifyingDataManager>.Instance.OpenTime;
+        _anchorMoment = DateTime.UtcNow;
+        _lastOpenTime = _anchorOpenTime;
+    }
+
+    /// <summary>
+    /// Sets the shared OpenTime to the seconds really left, never below zero.
+    /// </summary>
+    void SyncOpenTime()
+    {
+        long time = Singleton<QualifyingDataManager>.Instance.OpenTime;
+        if (time != _lastOpenTime)
+        {
+            // Set from outside since the last look, so the new value takes over.
+            AnchorOpenTime();
+            return;
+        }
+        if (time <= 0)
+        {
+            return;
+        }
+        long elapsed = (long)(DateTime.UtcNow - _anchorMoment).TotalSeconds;
+        if (elapsed < _anchorOpenTime - time)
+        {
+            // The device clock was set back. Go on from the current value instead of rising.
+            AnchorOpenTime();
+            return;
+        }
+        _lastOpenTime = Math.Max(_anchorOpenTime - elapsed, 0);
+        Singleton<QualifyingDataManager>.Instance.OpenTime = _lastOpenTime;
     }
 
     void OnRefreshLanguage(object obj)
